The example program always runs every composition point it finds. In a solution with several, looking into one means going through the output of all the others. Let the user pass `--run <composition point>`, as often as needed, so that only points with exactly those listed names are run. Every point should still be listed. A name that matches nothing should be reported on the error stream and end in exit code 1, after the matching points have run. `--run` without a name should give the usage text, which should mention the option. Without `--run`, everything stays as it is.

The start takes one or two arguments, both folders, and nothing else. After listing the composition points by name, it loops over the same collection and calls run on each one, then returns 0. There is no way to say which of them matter, so someone studying a single point in a solution with ten gets ten runs and has to search the output for the one they want. Running a point also means interpreting code, so the extra runs probably cost time as well.

The listing right above the loop settles how a point should be picked: the program already prints each point's Name on its own line, so that text is what the user has at hand to copy. I compare names exactly. Matching on a fragment would be shorter to type, but one fragment could quietly select several points, and a point whose name begins with another's name could never be excluded. Selecting by position in the list would be brittle, since the position can move when the solution changes.

The arguments are positional today, and a third positional value for the name would force the user to spell out the extension folder just to reach it. A named option avoids that and can be repeated. So I separate the arguments first: whatever follows --run is a name, everything else is a folder, and the rule of one or two folders then applies to the folders alone. The option can stand before, between or after them.

Take the arguments `demo --run A`. The present length check lets them fail with usage and exit code 2, because there are three. Under the new reading, folders holds `demo`, wanted holds `A`, the extension folder is still searched for as with one argument, and only the point named A is run. With plain `demo ext`, the old check passes and uses args[1] as the extension folder; the new reading puts both into folders and uses folders[1], which is the same value, and with no wanted names the loop skips nothing.

A misspelt name must not look like success. If the filter simply skipped everything, the program would print the list, run nothing and return 0, which a script would take for a clean run. I therefore keep the wanted names that have not been met, strike each one off when a point with that name comes by, and report whatever is left at the end. The points that did match are still run, since one typing error is no reason to hold back the rest, and the message comes last, where it is easy to see. The exit code is then 1, which keeps 2 for a wrong command line.

A few corners need care. The same name given twice should neither run a point twice nor leave a second copy behind as missing; the loop goes over the points rather than the names, and the outstanding names are made distinct. If two points share a name, both are run, because nothing in the list tells them apart. If the solution yields no points at all, every requested name is reported. A trailing --run with nothing after it gives the usage text and 2, just as no folder or three folders do.

One command line does change meaning: a folder literally called --run can no longer be passed under that bare name, though writing it as ./--run still works. Today `demo --run` would take that word as the extension folder, and it will now end in the usage text. I accept that, as the name is an unlikely one for a folder. The argument after --run is taken as the name whatever it looks like, so no point name is out of reach.

A test should pin down that one folder and two folders behave as before with exit code 0, that one --run runs only its point while the list stays complete, that two different names run both in listed order, that a repeated name runs once, and that an unknown name beside a known one runs the known one, writes to the error stream and returns 1. The usage cases returning 2 belong there too.

@@ -13,7 +13,8 @@
     /// The start on this machine. It does what Visual Studio and the editor's tool window do: opens
     /// a folder in the Visual Studio stand-in, starts the editor over the extension folder without
     /// drawings, hands it the stand-in, then prints the components and composition points found
-    /// and what each composition point produces.
+    /// and what each composition point produces. With <c>--run</c> only the named composition
+    /// points are run; all of them are still listed.
     /// </summary>
     public static class Program
     {
@@ -28,14 +29,16 @@
 
         private static int start(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            var folders = new List<string>();
+            var wanted = new List<string>();
+            if (!readArguments(args, folders, wanted))
             {
-                Console.Error.WriteLine("Usage: MEFEditor.Example.exe <solution folder> [<extension folder>]");
+                Console.Error.WriteLine("Usage: MEFEditor.Example.exe <solution folder> [<extension folder>] [--run <composition point>]...");
                 return 2;
             }
 
-            var extensions = args.Length > 1 ? Path.GetFullPath(args[1]) : findExtensionFolder();
-            var dte = new StandInDTE(args[0]);
+            var extensions = folders.Count > 1 ? Path.GetFullPath(folders[1]) : findExtensionFolder();
+            var dte = new StandInDTE(folders[0]);
             MEFEditor.Main.Log.OnLog += printEntry;
 
             // Interpreting exports its definitions before Main composes the extensions.
@@ -61,9 +64,18 @@
             foreach (ICompositionPointHandler point in points)
                 Console.WriteLine("  " + point.Name);
 
+            var missing = wanted.Distinct().ToList();
             foreach (ICompositionPointHandler point in points)
+            {
+                if (wanted.Count > 0 && !wanted.Contains(point.Name))
+                    continue;
+                missing.Remove(point.Name);
                 run(point);
-            return 0;
+            }
+
+            foreach (string name in missing)
+                Console.Error.WriteLine("No composition point is named \"" + name + "\".");
+            return missing.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -80,6 +92,29 @@
                     return candidate;
             }
             return Path.Combine(folder, "ExtensionsNoDrawing");
+        }
+
+        /// <summary>
+        /// Sorts the arguments into the folders and the composition point names given with
+        /// <c>--run</c>. Returns false when a name is missing after <c>--run</c> or when there are
+        /// not one or two folders.
+        /// </summary>
+        private static bool readArguments(string[] args, List<string> folders, List<string> wanted)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--run")
+                {
+                    folders.Add(args[i]);
+                    continue;
+                }
+
+                i++;
+                if (i == args.Length)
+                    return false;
+                wanted.Add(args[i]);
+            }
+            return folders.Count == 1 || folders.Count == 2;
         }
 
         private static void printEntry(ILogEntry entry)
